The capsule outline drawn in the scene view is only right at uniform scale. Its fixed unit shape is pushed through the full position, rotation and scale transform, so any non-uniform scale squashes or stretches the rounded ends into half-ellipses. A tall capsule gets pointed caps, and a wide, short one gets flattened caps. A capsule collider keeps round ends: its radius follows the larger horizontal scale and its height follows the vertical scale. The drawn capsule should match that, with round caps at any scale and the same overall extents along the axis. The cylinder outline stays as it is.

Today `DrawWireCapsule` builds a fixed local capsule with `_main_radius` 0.5 and `_total_height` 2. It then draws everything inside a `Handles.DrawingScope` whose matrix is `Matrix4x4.TRS(_pos, _rot, _scale)`. The existing comment already admits the consequence: the matrix scales every point, so a non-uniform scale turns the half-circle arcs into half-ellipses. A capsule is defined by one radius and one height, and its ends are hemispheres. Letting the matrix carry an arbitrary scale therefore draws something that is no longer a capsule, and it no longer matches the collider it usually stands for.

Two examples show the problem. With scale (2, 1, 2), the present code puts the cap centres at world y = ±0.5 and the tips at ±1, while the horizontal radius becomes 1. Each cap is a half-ellipse, 1 wide and 0.5 tall. A capsule collider with that scale has a world radius of 1 and a height of 2, so it is simply a sphere of radius 1. With scale (1, 2, 1), the present code stretches the caps to 0.5 wide and 1 tall, with the tips at ±2. The collider has radius 0.5 and height 4, so its caps are round, centred at ±1.5, with the tips still at ±2.

I want to move the scale out of the matrix and into the two size values. The radius becomes 0.5 times the larger of |x| and |z|. The height becomes 2 times |y|, but never less than twice the radius, which is how a capsule collider treats a height that is too small. The drawing scope then uses `Matrix4x4.TRS(_pos, _rot, Vector3.one)`, so it handles only placement and orientation. The rest of the method already reads `_main_radius` and `_main_offset`, and `_main_offset` is still `(_total_height - _main_radius * 2) / 2f`. All the arcs, lines and discs therefore follow the new sizes without being touched. With the clamp, the offset is never negative. In the (2, 1, 2) case it is exactly 0, and the two arc pairs meet as a sphere. In the (1, 2, 1) case the offset is (4 − 1) / 2 = 1.5, matching the collider. At unit scale the radius is 0.5 and the height 2, so the outline is the same as today.

I considered another option: keep the scaled matrix and divide the arcs by the scale. That would mean rebuilding each arc by hand, because `DrawWireArc` always draws a circle in local space. Folding the scale into the sizes is simpler and gives the collider's rule directly. I also leave `DrawWireCilinder` alone. A cylinder scaled unevenly in x and z really does have an elliptical cross-section, so scaling it through the matrix is correct there. Its name is also kept, because callers use that spelling.

There are a few edge cases. Negative scale components used to mirror the shape through the matrix. The capsule is symmetric about all three local axes, so taking absolute values gives the same outline without any mirroring. A zero scale on all axes collapses everything to a point both before and after. A zero y scale with non-zero x or z now gives a sphere instead of a flat disc, which again matches the collider. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using line is needed.

Callers build `_pos`, `_rot` and `_scale` from parsed input and pass them straight in, and the signature does not change. They keep compiling, and any uniformly scaled capsule they draw looks the same as before. Several comments have to change, because the new code makes them false: the header says the drawing scope applies the given scale to both shapes, the scope comment says non-uniform scale stretches the ends, and the offset comment hard-codes ±0.5 and ±1.

A test, or a check by eye in the scene view, should cover four cases. Scale (1, 1, 1) gives tips at ±1 and radius 0.5. Scale (1, 2, 1) gives round caps centred at ±1.5 with tips at ±2. Scale (2, 1, 2) gives a sphere of radius 1. Scale (3, 1, 1) gives a radius of 1.5 taken from x, with the height clamped to 3.

@@ -1,7 +1,9 @@
 /*
- * Draws wireframe outlines of a capsule and a cylinder in the scene view. Each method builds a
- * fixed local shape with radius 0.5 and height 2 around the origin. A Handles drawing scope then
- * applies the given position, rotation and scale, so callers pass a transform rather than sizes.
+ * Draws wireframe outlines of a capsule and a cylinder in the scene view. Both start from a
+ * shape with radius 0.5 and height 2 around the origin, and callers pass a transform rather
+ * than sizes. The cylinder lets a Handles drawing scope apply position, rotation and scale.
+ * The capsule folds the scale into its radius and height first, the way a capsule collider
+ * does, so its rounded ends stay hemispherical under non-uniform scale.
  */
 using UnityEditor;
 using UnityEngine;
@@ -12,15 +14,19 @@
 	{
 		public static void DrawWireCapsule(Vector3 _pos, Quaternion _rot, Vector3 _scale)
 		{
-			float _main_radius = 0.5f;
-			float _total_height = 2f;
+			// Like a capsule collider along Y: the radius follows the larger horizontal scale,
+			// the height follows the vertical scale and never drops below the full diameter.
+			float _main_radius = 0.5f * Mathf.Max(Mathf.Abs(_scale.x), Mathf.Abs(_scale.z));
+			float _total_height = Mathf.Max(2f * Mathf.Abs(_scale.y), _main_radius * 2);
 
 			// The TRS matrix maps every Handles call inside the block from local to world space
-			// until the scope is disposed; a non-uniform scale stretches the rounded ends as well.
-			using (new Handles.DrawingScope(Matrix4x4.TRS(_pos, _rot, _scale)))
+			// until the scope is disposed; the scale is already in the sizes, so it only places
+			// and orients the capsule and leaves the rounded ends circular.
+			using (new Handles.DrawingScope(Matrix4x4.TRS(_pos, _rot, Vector3.one)))
 			{
-				// The straight section's half-length is (2 - 0.5 * 2) / 2 = 0.5, so the cap
-				// centers sit at y = ±0.5 and the rounded tips reach y = ±1.
+				// The straight section's half-length is (height - radius * 2) / 2, so the cap
+				// centers sit at y = ±offset and the rounded tips reach y = ±height / 2; at unit
+				// scale that is ±0.5 and ±1, and a clamped height gives an offset of 0 (a sphere).
 				float _main_offset = (_total_height - _main_radius * 2) / 2f;
 				// The top and bottom arcs use opposite angle signs so that each half-circle bulges
 				// away from the body, in both planes.
